Package descriptors must give DiskSpaceNeeded and each file's size attribute as a raw byte count. Authors of large packages have to write long numbers like 52428800 by hand, which is easy to get wrong. The reader should also accept a KB, MB or GB suffix in any letter case, such as "50MB" or "1.5"-free whole values like "2 GB", and convert it to bytes. Plain numbers must keep reading as they do now.

Two places turn descriptor text into a byte count today. The DiskSpaceNeeded case in Read calls long.Parse on the element's InnerText. FileElements calls long.Parse on the size attribute when that attribute is present. Both accept only digits, with optional sign and surrounding whitespace, so "50MB" throws a FormatException and aborts the whole Read. These numbers describe disk space and download sizes, where people naturally think in megabytes. Requiring the expanded form invites typos that no schema check would catch.

I want one private helper, ByteCount, that both places call, so the two fields cannot drift apart in what they accept. It trims the text and checks for a KB, MB or GB suffix with an ordinal, case-insensitive comparison. If it finds one, it strips it and sets a factor of 1024, 1024² or 1024³, written as 1L shifted left by 10, 20 or 30. It parses the rest with the same long.Parse call as before and multiplies inside checked. I considered decimal input such as "1.5MB", but that brings culture and rounding questions into a field that is a plain integer today. Whole numbers with a suffix cover the need. A bare "B" suffix is not worth the extra case either. Bytes are simply written as digits, as they are now.

For edge cases, a value without a suffix takes factor 1 and goes through long.Parse unchanged. So "4096" still gives 4096, and the empty size attribute still throws a FormatException, which keeps the existing comment in FileElements true. The only broadening for suffix-free text comes from the initial Trim. It removes a few more kinds of whitespace than long.Parse tolerates, so text that failed only because of such whitespace may now parse. Whitespace between number and suffix is also fine: "2 GB" leaves "2 " after the suffix is stripped, and long.Parse allows trailing white space. A huge value such as "9000000000GB" overflows in the checked multiply and throws OverflowException, the same exception long.Parse raises for an oversized plain number. Negative values multiply through as they parsed before. A missing size attribute still yields 0, because the null check comes before the helper is called.

Nothing else needs to change. The public members, DATE_FORMAT and the Logger property stay as they are. The writer probably still emits plain byte counts, and those read back the same way. I will extend the size comment in FileElements to mention the suffixes and give the helper a summary comment in the file's style.

Examples: DiskSpaceNeeded with text "50MB" throws a FormatException today and gives 52428800 afterwards. A File with size="3kb" throws today and gives 3072 afterwards. size="700" gives 700 both before and after. Tests should pin down each suffix in mixed case, a suffix preceded by a space, a plain number, the empty attribute still throwing FormatException, and an overflowing GB value throwing OverflowException.

@@ -121,7 +121,7 @@
 						break;
 					case "DiskSpaceNeeded":
 						package.DiskSpaceNeeded = new DiskSpaceNeededElement();
-						package.DiskSpaceNeeded.Space = long.Parse(element.InnerText);
+						package.DiskSpaceNeeded.Space = ByteCount(element.InnerText);
 						break;
 					case "Severity":
 						package.Severity = new SeverityElement();
@@ -322,11 +322,33 @@
 				file.Name = Attribute(child, "name");
 				file.CRC = Attribute(child, "crc");
 				// A missing size becomes 0, but a size attribute that is present and empty throws
-				// a FormatException.
-				file.Size = Attribute(child, "size") == null ? 0 : long.Parse(Attribute(child, "size"));
+				// a FormatException. A KB, MB or GB suffix is accepted, as in ByteCount.
+				file.Size = Attribute(child, "size") == null ? 0 : ByteCount(Attribute(child, "size"));
 				files.Add(file);
 			}
 			return (FileElement[])files.ToArray(typeof(FileElement));
+		}
+
+		/// <summary>
+		/// Parses a byte count. Plain digits are read as bytes; a trailing KB, MB or GB, in any
+		/// letter case, multiplies the whole number before it by 1024, 1024² or 1024³. A result
+		/// too large for a long throws an OverflowException.
+		/// </summary>
+		private static long ByteCount(string text)
+		{
+			string number = text.Trim();
+			long factor = 1;
+			string[] suffixes = { "KB", "MB", "GB" };
+			for (int i = 0; i < suffixes.Length; i++)
+			{
+				if (number.EndsWith(suffixes[i], StringComparison.OrdinalIgnoreCase))
+				{
+					factor = 1L << (10 * (i + 1));
+					number = number.Substring(0, number.Length - suffixes[i].Length);
+					break;
+				}
+			}
+			return checked(long.Parse(number) * factor);
 		}
 
 		private static IRule FirstRule(XmlElement element)
